The GM trap commands (Magnet, SpeedUp, Shield, Revive) crash with a bare NullReferenceException when something they depend on is missing. This happens when the store is present but has no trap data or buff for a key, when the trap manager object or its component is not wired up, when the player has no child to attract toward, or when the game state is not assigned. The failure says nothing about which command or which piece of setup is at fault.

Missing trap data should fall back to the built-in default durations and log a warning that names the trap and key. Missing wiring should log a clear error and make the command report failure instead of throwing.

Each GM command here returns a bool, and today every one of them returns true unconditionally. When anything goes wrong, an exception escapes instead. Magnet, SpeedUp and Shield follow the same pattern. If a `_Store` object exists, they read `UserData.PlayerType.Instance.m_PlayerBuffs[i]` and `TrapPropertyManager.Instance.get_DataByKey(i).getDuration()`, with key 0, 1 or 2. Otherwise they use a hard-coded duration of 10, 2 or 5 seconds. Magnet also calls `TrapManagerObj.GetComponent<TrapManager>()` and `gameObject.transform.GetChild(0)` without looking at either. Revive calls `gameState.AdsDoRevive()` directly.

The underlying cause is that every dependency is assumed to be there. The store may be in the scene while its trap data or buff list has not been populated for a key. In that case the chained call throws before the effect is applied. The result is a NullReferenceException or an index exception with no mention of which trap was being triggered. Magnet and Revive depend on fields assigned from outside. The main game scene assigns `TrapManagerObj` and `gameState` right after adding the component. Any other scene that adds the component without doing so gets the same anonymous crash.

These are two kinds of failure, and I want to treat them differently. A missing duration is recoverable, because the code already has a sensible default for each trap: the no-store value. So I will put the duration lookup into one private helper. It takes the trap name, the key and the fallback. Without a store it returns the fallback exactly as today. With a store it attempts the buff and data lookup, and on any exception it logs a `Debug.LogWarning` that names the trap, the key and the exception message, then returns the fallback. I catch `System.Exception` instead of comparing the data object with null. I don't know for certain what `get_DataByKey` returns or what collection `m_PlayerBuffs` is. A catch covers both a null record and an out-of-range buff index without guessing at those types. The three commands then share one lookup, so each no longer carries its own copy of the store branch.

Missing wiring is not recoverable, because there is nothing sensible to do without a TrapManager or a game state. In those cases I log a `Debug.LogError` naming the command and the missing piece, and return false. That finally gives the bool result a meaning a GM tool can surface. Magnet checks `TrapManagerObj` and its component before doing anything else. It also checks that the player transform has at least one child, since `GetChild(0)` throws otherwise. I use Unity's overloaded null comparison on both the GameObject and the component, which also catches a missing component. Revive checks `gameState` before calling `AdsDoRevive`. Doing these checks first means no sound plays for an effect that never happened.

Take SpeedUp with the store present and `get_DataByKey(1)` returning null. Today `getDuration()` throws, no speed boost is applied, no sound plays, and the caller sees a raw NullReferenceException. With the change, a warning reads "TrapBehaviour.SpeedUp: could not read duration for trap key 1 (...), using default 2s". Then `m_playerProperty.SpeedUp(2, ...)` runs, the sound plays and the command returns true. Now take Magnet on an object whose `TrapManagerObj` was never set. Today it throws at `GetComponent`. With the change it logs "TrapBehaviour.Magnet: TrapManagerObj is not set or has no TrapManager component" and returns false.

The normal path stays exactly as it is. With the store present and data available, the duration is the same `DoCompute(true, getDuration())` value. Without a store it is still 10, 2 or 5. The main game assigns both fields, so its behaviour is unchanged. The comments describing keys and fallback durations move next to the helper calls and stay accurate, including the note that SpeedUp always adds 10 to acceleration. I leave MoneyBonus alone because it does nothing that can fail. I also leave the `Resources.Load` calls as they are, because that concerns audio and is outside what is asked here.

A test should pin down several things. A store with missing data for each key yields the default duration and a warning rather than an exception. Magnet without a TrapManager, or without a child transform, returns false and does not call the trap manager. Revive without a game state returns false. The fully wired case still returns true with the computed duration.

@@ -28,17 +28,21 @@
 		[GMMethodAttribute("Magnet")]
 		public bool Magnet(string[] Parameters)
 		{
-			float duration = 0f;
+			TrapManager trapManager = TrapManagerObj != null ? TrapManagerObj.GetComponent<TrapManager>() : null;
+			if(trapManager == null)
+			{
+				Debug.LogError("TrapBehaviour.Magnet: TrapManagerObj is not set or has no TrapManager component");
+				return false;
+			}
+			if(gameObject.transform.childCount == 0)
+			{
+				Debug.LogError("TrapBehaviour.Magnet: player object has no child to attract toward");
+				return false;
+			}
 			// With a "Store" object in the scene, the duration comes from trap data key 0, passed
-			// through the magnet buff; otherwise 10 seconds is used.
-			if(_Store != null)
-			{
-				duration = UserData.PlayerType.Instance.m_PlayerBuffs[0].DoCompute(true , TrapPropertyManager.Instance.get_DataByKey(0).getDuration());
-			}else
-			{
-				duration = 10;
-			}
-			TrapManagerObj.GetComponent<TrapManager>().DoMagnet(gameObject.transform.GetChild(0).gameObject,duration);
+			// through the magnet buff; otherwise, or if that data is missing, 10 seconds is used.
+			float duration = ComputeDuration("Magnet", 0, 10f);
+			trapManager.DoMagnet(gameObject.transform.GetChild(0).gameObject,duration);
 			MusicManager.Instance.Play(Resources.Load ("Music/blackhole") as AudioClip);
 			return true;
 		}
@@ -46,16 +50,9 @@
 		[GMMethodAttribute("SpeedUp")]
 		public bool SpeedUp(string[] Parameters)
 		{
-			float duration = 0f;
-			if(_Store != null)
-			{
-				// Key 1 sets the speed-up duration, through the speed-up buff, or 2 seconds without a
-				// store; the boost always adds 10 to Acceleration.
-				duration = UserData.PlayerType.Instance.m_PlayerBuffs[1].DoCompute(true , TrapPropertyManager.Instance.get_DataByKey(1).getDuration());
-			}else
-			{
-				duration = 2;
-			}
+			// Key 1 sets the speed-up duration, through the speed-up buff, or 2 seconds without a
+			// store or its data; the boost always adds 10 to Acceleration.
+			float duration = ComputeDuration("SpeedUp", 1, 2f);
 		     m_playerProperty.SpeedUp(duration,Quatevia.Config.TrapConfig.SpeedUp);
 		     MusicManager.Instance.Play(Resources.Load ("Music/speedup") as AudioClip);
 		     return true ;
@@ -64,15 +61,8 @@
 		[GMMethodAttribute("Shield")]
 		public bool Shield(string[] Parameters)
 		{
-			float duration = 0f;
-			if(_Store != null)
-			{
-				// Key 2 sets the shield duration, through the shield buff, or 5 seconds without a store.
-				duration = UserData.PlayerType.Instance.m_PlayerBuffs[2].DoCompute(true , TrapPropertyManager.Instance.get_DataByKey(2).getDuration());
-			}else
-			{
-				duration = 5;
-			}
+			// Key 2 sets the shield duration, through the shield buff, or 5 seconds without a store or its data.
+			float duration = ComputeDuration("Shield", 2, 5f);
 		     m_playerProperty.Shield(duration);
 		     MusicManager.Instance.Play(Resources.Load ("Music/shield") as AudioClip);
 		     return true ;
@@ -87,8 +77,32 @@
 		[GMMethodAttribute("Revive")]
 		public bool Revive(string[] Parameters)
 		{
+			if(gameState == null)
+			{
+				Debug.LogError("TrapBehaviour.Revive: gameState is not assigned, cannot revive");
+				return false;
+			}
 			gameState.AdsDoRevive();
 			return true;
+		}
+
+		// Reads the trap duration for the given key through the matching player buff when a store
+		// is present; falls back to the default duration when there is no store or the data is missing.
+		private float ComputeDuration(string trapName, int key, float fallback)
+		{
+			if(_Store == null)
+			{
+				return fallback;
+			}
+			try
+			{
+				return UserData.PlayerType.Instance.m_PlayerBuffs[key].DoCompute(true , TrapPropertyManager.Instance.get_DataByKey(key).getDuration());
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("TrapBehaviour." + trapName + ": could not read duration for trap key " + key + " (" + e.Message + "), using default " + fallback + "s");
+				return fallback;
+			}
 		}
 
 		private Property m_playerProperty;
